Each press of the sword upgrade button buys exactly one level, so a player who has saved up gold must tap once for every level, with the sound and effect replaying each time. We want a button to be able to buy several levels of the selected sword in one press, up to a number set on that button. Each level must be paid for at its own price, and buying must stop when the gold runs out. Sound and effect should play once per press. The existing single upgrade button must behave exactly as it does now.

Today weapon_upgrade_click is the only way to raise a sword, and it is a one-shot. It checks that sword_cost_no_obj is inactive, plays the sound, takes upgrade_cost from game_manager.gold_total, bumps archive_script.upgrade_count, starts the effect and raises one level field by one. A player with enough gold for many levels has to press that many times, and every press replays the sound and the effect.

The obvious shortcut is to keep one pass and raise the field by some count while charging upgrade_cost times that count. I reject it because the charge is tied to the level the sword had at the press, and the price probably climbs with the level. Multiplying the current price would sell the later levels too cheaply. Each level has to be a full pass of its own: charge, count, raise, persist, refresh.

So I turn the existing body into a private step that performs one complete upgrade and reports whether it happened. The single click becomes a call to that step, and a second public method calls it in a loop. This keeps one copy of the long run of per-sword blocks, which matters because every new sword already needs its own block there. A second copy would drift out of line with the first sooner or later.

The signature of weapon_upgrade_click has to stay as it is. Its comment says it takes no parameters so that a UI Button can call it, and a button in a scene finds its method by name and argument type. Adding an optional count to it would compile for C# callers but could break that wiring. A separate method taking a single int suits the Inspector too, since onClick can pass a fixed int, so one button can ask for ten and another for a hundred.

For a concrete case, take gold_total 500 and upgrade_cost 120, and suppose the refreshed prices for the next levels are 130, 140 and 150. Under the present lines one press leaves 380, raises the sword by one level and adds one to upgrade_count. Getting further means pressing again, and three levels cost three presses, three sounds and three effect starts.

With the new method and a limit of 10, the first pass leaves 380, the second 250 and the third 110. Before the fourth pass the price is 150, which is more than 110, so the loop ends there. The sword gains three levels, upgrade_count rises by three, and the sound and the effect have each started once. With a limit of 2 the same press would stop at 250 gold.

The step itself relies only on the active state of sword_cost_no_obj to decide whether gold can be spent, and never compares the two numbers. That is enough for one press, but inside a loop I do not want to depend on that object being switched in the middle of a single call. The repeated click therefore also compares gold_total with upgrade_cost before each pass. If the object is still inactive after the gold has run low, the comparison stops the purchase before gold can go negative.

I leave that comparison out of the single click on purpose. If the object and the numbers ever disagree, adding it there would change what the existing button does, and the request is for that button to stay as it is. The gate comment should say where the extra check lives, so that nobody takes its absence from the step for an oversight.

There is one dependency I still have to check. The loop needs upgrade_cost to hold the next price by the time a step returns. The refresh calls at the end, sword_get_set and upgrade_pop_damage_set among them, are probably where that happens, and they run inside the step, so each pass should see a fresh price. If the price turns out to be recomputed only in a later frame, every pass would charge the first price, and that recomputation would have to move into the step.

An index with no level block is a sharper problem for a loop than for a tap. The comment above the blocks says a value outside 0 to 62 matches nothing while the charge, counter and effect have already run. One press wastes one payment, but a repeated press would drain gold until it or the count ran out. The new method refuses such an index before anything is charged, using a constant for the highest index. The comments about adding a sword need to mention that constant, because a new sword would otherwise be upgradable by the single button only.

The sound and the effect need a flag because they belong to the press and not to the level. All passes run within one call, so ten sounds would start together, and the effect would probably be restarted each time with only the last start seen. Passing true for the first pass keeps both at the moment they happen today, before the level changes. It also means a press that buys nothing stays silent.

The other limits fall out of the loop. A count of zero or less never enters it, so a badly configured button does nothing. A price of zero cannot run forever, because the count bounds the passes. If sword_cost_no_obj is active at the start, the first step returns false and nothing is charged. The PlayerPrefs keys are untouched, and each pass stores the level just reached, so the last value written is the final level.

Tests should pin both entry points. For the single click, an inactive sword_cost_no_obj must give one charge, one level, one count, one sound and one effect, and an active one must give none of them. For the repeated click I want the limit reached with gold to spare, the gold running out partway, and an index of 63 leaving gold_total unchanged. A limit of 1 with enough gold should match a single click exactly.

For the rest of the program the change is additive. armor_script and home_ui_script each hold a public sword_script field, and both the class name and the existing public method stay, so they compile and behave as before. Nothing happens in the game until someone wires a button to the new method and picks a count. A few comments speak of one level per click or of the price when the button was pressed, and those need rewording, since a single press can now cover several levels.

@@ -7,6 +7,10 @@
  * upgrade_pop_damage_set, which come after the level write so they work from the new level. Gold,
  * the per-sword levels and the counter all live on other objects, so this method must stay in step
  * with whatever reads them.
+ *
+ * weapon_upgrade_repeat_click buys several levels with one click. It runs the same steps once per
+ * level, each at its own price, and stops early when the gold no longer covers the next level. The
+ * sound and the effect play once per click, not once per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +21,63 @@
 		/// Public with no parameters, so it can be wired to a UI Button onClick; it reads the
 		/// selected sword and the price from select_sword_num and upgrade_cost rather than from
 		/// arguments. Adding a sword means adding a level field on game_manager, a new PlayerPrefs
-		/// key and another block below.
+		/// key, another block below and a higher upgrade_sword_num_max.
 		/// </summary>
 		public void weapon_upgrade_click ()
 		{
-				// Nothing else is checked before spending. The method does not compare gold_total
-				// with upgrade_cost itself, so whether gold can be spent rests entirely on this
-				// object's active state. A click while the object is active does nothing: no
-				// sound, no charge and no level change.
+				weapon_upgrade_step (true);
+		}
+
+		// Highest select_sword_num that has a level block in weapon_upgrade_step.
+		private const int upgrade_sword_num_max = 62;
+
+		/// <summary>
+		/// Buys up to max_count levels of the selected sword with one click. It takes a single int,
+		/// so a UI Button onClick can pass a fixed number, for example 10 on an "x10" button. A
+		/// max_count of 0 or less buys nothing.
+		/// </summary>
+		public void weapon_upgrade_repeat_click (int max_count)
+		{
+				// An index without a level block would be charged on every pass and never gain a
+				// level, so it is refused here before any gold is spent.
+				if (select_sword_num < 0 || select_sword_num > upgrade_sword_num_max) {
+						return;
+				}
+				for (int i = 0; i < max_count; i++) {
+						// Compared again before every level, because the last one has lowered the
+						// gold and may have raised the price. For example, 110 gold left with a
+						// next price of 150 ends the click here.
+						if (game_manager.gold_total < upgrade_cost) {
+								return;
+						}
+						// Only the first level of the click plays the sound and the effect.
+						if (weapon_upgrade_step (i == 0) == false) {
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Runs one complete upgrade: charge, counter, level, PlayerPrefs, label and refresh.
+		/// Returns true when the upgrade ran and false when sword_cost_no_obj blocked it.
+		/// with_effect decides whether this step plays the sound and starts the effect.
+		/// </summary>
+		private bool weapon_upgrade_step (bool with_effect)
+		{
+				// Nothing else is checked before spending. This method does not compare gold_total
+				// with upgrade_cost itself, so for a single click whether gold can be spent rests
+				// entirely on this object's active state; weapon_upgrade_repeat_click adds its own
+				// comparison. A step while the object is active does nothing: no sound, no charge
+				// and no level change.
 				if (sword_cost_no_obj.activeSelf == false) {
 						// The sound plays only on the path that charges gold and raises a level,
 						// never for a click that fails the check above.
-						sound_script.sound_singleton.sword_upgrade_play ();
-						// This uses the price held at click time. For example, gold_total 500 with
-						// upgrade_cost 120 leaves 380. It runs before any level change, so the
-						// charge is tied to the level the sword had when the button was pressed.
+						if (with_effect) {
+								sound_script.sound_singleton.sword_upgrade_play ();
+						}
+						// This uses the price held when the step starts. For example, gold_total
+						// 500 with upgrade_cost 120 leaves 380. It runs before any level change, so
+						// the charge is tied to the level the sword had just before this step.
 						game_manager.gold_total -= upgrade_cost;
 						// Called right after the subtraction, so whatever get_total_set reads from
 						// gold_total already reflects the spend.
@@ -42,7 +88,11 @@
 						archive_script.upgrade_count++;
 						// Started before the level field changes, so anything this method reads
 						// from the sword levels still sees the old value.
-						weapon_upgrade_effect_start ();
+						// Like the sound, it runs once per click, so a repeated click does not
+						// start it again for every level it buys.
+						if (with_effect) {
+								weapon_upgrade_effect_start ();
+						}
 						// The blocks below are separate ifs, not else-if. Only one can match,
 						// because select_sword_num holds a single value that none of them change.
 						// A value outside 0 to 62 matches no block; the charge, counter and effect
@@ -199,8 +249,8 @@
 								weapon_select_lv_text.text = "lv." + game_manager.sword_25_level;
 						}
 						
-						// The level is raised by exactly one per click, with no upper limit in
-						// this method; repeated clicks keep counting up as long as the gate above
+						// The level is raised by exactly one per step, with no upper limit in
+						// this method; further steps keep counting up as long as the gate above
 						// stays open.
 						if (select_sword_num == 26) {		
 								game_manager.sword_26_level++;
@@ -394,7 +444,9 @@
 								weapon_select_lv_text.text = "lv." + game_manager.sword_61_level;
 						}
 						// Index 62 is the highest one handled, so the valid range for
-						// select_sword_num here is 0 to 62 inclusive, 63 swords in all.
+						// select_sword_num here is 0 to 62 inclusive, 63 swords in all. Raise
+						// upgrade_sword_num_max together with any block added after this one, or
+						// weapon_upgrade_repeat_click will refuse the new sword.
 						if (select_sword_num == 62) {		
 								game_manager.sword_62_level++;
 								PlayerPrefs.SetInt ("SWORD_62_LEVEL", game_manager.sword_62_level);
@@ -415,6 +467,12 @@
 						// Runs last, after every other refresh, so it sees the level write, the
 						// new gold total and the results of the three calls before it.
 						upgrade_pop_damage_set ();
+						// A repeated click reads upgrade_cost and sword_cost_no_obj again right
+						// after this return, so whatever sets them for the next level has to run
+						// before it.
+						return true;
 				}
+				// The gate was closed: nothing was charged and no level changed.
+				return false;
 		}
 }
